ResetAll spells out a separate reset call for each of the eight field keys, repeating the list the key declarations already give. Adding or renaming a field means remembering to update ResetAll too, or that field silently keeps its saved value. The reset set should follow one list of keys.

ResetAll calls GDEDataManager.ResetToDefault eight times, once per key: fuckKey, fuck2Key and a1Key through a6Key. It then fetches the defaults dictionary for _key and hands it to LoadFromDict. The eight calls are the same except for the key argument, and the set of keys is the same as the static string fields declared near the top of the class. Nothing ties the two lists together. If a field is added later and ResetAll is not touched, its saved value survives a full reset, because LoadFromDict lets saved data override the defaults.

I want to keep the key list in one place, directly under the key declarations, as a static string array holding all eight keys in declaration order. ResetAll can then loop over that array. Static fields initialise in textual order, so placing the array after a6Key means every key string is already assigned when the array is built. I considered building the array inside ResetAll, but that only moves the duplicated list into the method. A second array next to the declarations is still a second list, but a shorter one and harder to miss. I leave the per-field Reset_ methods alone. Each touches a single key and a single typed TryGet call, so a shared list would not help them.

Behaviour stays the same. The loop visits the keys in the order the explicit calls used (fuck, fuck2, a1 to a6), so storage sees the same eight ResetToDefault calls with the same arguments. The Get and LoadFromDict calls that follow are unchanged. The ResetAll comment still holds because it still resets all eight keys. Given a record whose defaults are fuck 1 and a2 red, setting fuck to 9 and a2 to green and then calling ResetAll gives fuck 1 and a2 red before the change and after it. A test should pin exactly that: every field returns to its dictionary default after ResetAll, including ones the test never changed.

@@ -38,6 +38,11 @@
 		private static string a4Key = "a4";
 		private static string a5Key = "a5";
 		private static string a6Key = "a6";
+
+		/// <summary>
+		/// Every field key, in declaration order, so ResetAll covers each one.
+		/// </summary>
+		private static string[] allKeys = { fuckKey, fuck2Key, a1Key, a2Key, a3Key, a4Key, a5Key, a6Key };
 
 		/// <summary>
 		/// These are private fields without SerializeField, and the class lacks Serializable, so
@@ -274,14 +279,10 @@
 		/// </summary>
 		public void ResetAll()
 		{
-			GDEDataManager.ResetToDefault( _key, fuckKey );
-			GDEDataManager.ResetToDefault( _key, fuck2Key );
-			GDEDataManager.ResetToDefault( _key, a1Key );
-			GDEDataManager.ResetToDefault( _key, a2Key );
-			GDEDataManager.ResetToDefault( _key, a3Key );
-			GDEDataManager.ResetToDefault( _key, a4Key );
-			GDEDataManager.ResetToDefault( _key, a5Key );
-			GDEDataManager.ResetToDefault( _key, a6Key );
+			foreach( string fieldKey in allKeys )
+			{
+				GDEDataManager.ResetToDefault( _key, fieldKey );
+			}
 			Dictionary<string, object> dict;
 			GDEDataManager.Get( _key, out dict ); 
 			LoadFromDict( _key, dict);
